The rectangle height check and the placed component's revision and source checks only ask the object that was just edited. A setter that remembered its value without writing to the drawing would pass. These tests should fail when such an edit never reaches the host drawing object.

The rectangle test sets Width to 30 and Height to 20, then treats the two differently. Width is read from the host with rectangle.GetWidth(), but Height is read from dataObject, the same object that received the edit. The placed component test has the same gap: RevisionGUID and Source are both asked of dataObject. Only entriesUpdated says anything about the host there, and it does not show where the revision went.

Take a Height setter that keeps 20 in a field and never calls the host. Under the present assertions dataObject.Height gives 20 and the test passes, although the drawing is unchanged. With a second data object over the same rectangle, Height comes from whatever the host holds, which is not 20, and the test fails. Likewise, a revision "R" held only in the edited object satisfies today's check, while a fresh object over placed does not show "R".

I could ask the host directly for the height, as the width check does. For the component, though, the revision probably sits on a linked object behind placed, and the source is probably worked out from other stored values, so a direct check would tie the test to those details. Rereading through a new data object works the same way in both tests and also covers the read path a user meets when selecting the object again. I keep every present assertion, since reading back from the edited object is still worth checking.

The reread proves something only if it is a different object. Each one comes from its own LoadSdProvider() call, and I assert that it is not the same instance, so a shared instance cannot quietly weaken the check. I also reread Width, so both dimensions are seen to survive together. The comment saying Height is confirmed only by the data object stops being true and has to change with it.

@@ -110,10 +110,15 @@
             dataObject.Width = 30;
             dataObject.Height = 20;
 
-            // Width is confirmed on the host rectangle, while Height is confirmed only as the data
-            // object reads it back.
+            // Width is confirmed on the host rectangle itself.
             Assert.Equal(30, rectangle.GetWidth());
             Assert.Equal(20, dataObject.Height);
+            // Both are read again through a second data object over the same rectangle. It never
+            // saw the edits, so it can only get the new size from the host.
+            var reread = Assert.IsType<SdRectangleDataObject>(LoadSdProvider().CreateDataObjectFromExternalObject(rectangle));
+            Assert.NotSame(dataObject, reread);
+            Assert.Equal(30, reread.Width);
+            Assert.Equal(20, reread.Height);
         }
 
         [Fact]
@@ -255,6 +260,12 @@
             Assert.Equal("R", dataObject.RevisionGUID);
             Assert.True(entriesUpdated);
             Assert.Equal(Melnotro.Designer.InteractiveProperties.Common.Contracts.ComponentSource.Vault, dataObject.Source);
+            // A second data object over the same placed component never saw the update, so the
+            // revision and source it shows must have been stored on the host.
+            var reread = Assert.IsType<SdPlaceableComponentDataObject>(LoadSdProvider().CreateDataObjectFromExternalObject(placed));
+            Assert.NotSame(dataObject, reread);
+            Assert.Equal("R", reread.RevisionGUID);
+            Assert.Equal(Melnotro.Designer.InteractiveProperties.Common.Contracts.ComponentSource.Vault, reread.Source);
         }
 
         [Fact]
